The dispatch note checks only cover an order line that is half filled: 12 of 24 pieces, on one note. Nothing shows that a picking covering the whole line ends up as a full note, or that the 12 pieces left open can be picked later and go out on the next note. These are ordinary ways to complete an order, and mistakes there would put wrong quantities, amounts or delivered totals in the books. Please cover both from picking screen to stock movement, keep every existing check, and stop spelling out the same order-loading and movement-checking steps in each test.

The dispatch test as it stands follows one path. Order S-5 is loaded on the dispatch screen, line A shows 24 − 12 = 12 still open, and the button produces note IRS 2 with a single movement of 12 pieces. The amount is 120, the discount 12, and the delivered quantities end at 12 and 0. That is a sound check of a half-filled line, but it is the only dispatch quantity pinned down.

The weakness is that 12 is an unlucky number here. It is one box, it is what has been picked, and it is also what remains open. An error that writes the remaining quantity where the picked one belongs still yields 12, 120 and 12, so the present assertions cannot tell the two apart. With the whole line filled, picked is 24 and remaining is 0, and the confusion shows at once.

The second gap is time. The first test says that a saved order cannot be picked again while it waits for its dispatch note. The natural reading is that it can be picked again once the note exists, since 12 pieces are still owed. No check follows the order past its first note, so nothing confirms that the remainder is reachable, that the next note gets its own number, or that the delivered quantity accumulates instead of being overwritten.

For the full line I pick through the real screen: load S-5, read the box barcode once, raise the quantity to two boxes with the user's password, print and save. I could pass a larger box count to `KarsilaVeSakla`, but then the result would depend on how repeated scans are grouped into grid lines, which is a separate question. The password route puts the corrected quantity on one line, and it also carries an edited quantity all the way into the stock movement.

In figures, the present test has remaining 12 and 2, then a movement of 12 with amount 120 and discount 12, then delivered 12 and 0. The full-line case expects remaining 0 and 2, a movement of 24 with amount 240 and discount 24, and delivered 24 and 0. The price is 10 and the discount 10 percent, as the existing comment on the movement states, so the new figures follow from the same order line.

For the remainder I start from the one-box picking that the existing dispatch test relies on and turn it into note 2. Then I open the picking screen again. Line A should offer 12, one more box should take it to 0, and the saved picking should become note 3. Afterwards the delivered quantities should read 24 and 0, because 12 came from each note.

The amount on the second note deserves its own check. It should be 120 with a discount of 12 again, since 12 pieces are still half of a 24-piece line. If the discount were shared out over what remained open and not over the ordered quantity, the second note would carry the full 24. The first note alone cannot reveal that, because at that point the open quantity and the ordered quantity are the same.

I check note 2 after note 3 has been written, not in between. A second dispatch that altered the earlier movement would otherwise go unnoticed. For the staging table I read both rows in `RECno` order and expect each to be marked as transferred, with numbers 2 and 3. This pins that the second dispatch takes the new picking and leaves the old one alone.

These two cases need steps that the file now writes out by hand. Series and number are entered in the same two statements in several tests, and the movement check is a long query with two tuple comparisons. Copying them twice more would hide the few numbers that distinguish the cases. I therefore move them into private helpers in this class: `SiparisGetir` to load an order, `Kalanlar` and `TeslimEdilenler` to read quantities, `HareketiDogrula` for the movement and `Irsaliyelestir` for the dispatch step.

A theory over box counts is the other obvious shape. It suits the full line, but the remainder case has two pickings and two notes and does not fit as another row of data. The existing test also checks the exact messages and the cleared screen, which I do not want to blur with parameters. Separate facts with shared helpers keep each story readable.

`HareketiDogrula` must lose nothing compared with what it replaces. It still selects by document type 1, series IRS and number, still demands exactly one row, and still compares type, stock code, quantity, customer, warehouse, order line link, amount, discount, currency 1 and rate 32.5. Only the note number, quantity, amount and discount become arguments. The number goes in as `@p0`, the placeholder form the environment's `Oku` already accepts for inserting an order.

`Kalanlar` reads as many rows as the grid reports, where the present expression always reads two. The comparison thus also fixes the number of lines: a screen that dropped a completed line, or showed an extra one, would fail. That is slightly stricter than before. The picking screen is already expected to show two rows for S-5, and I expect the dispatch screen to show the same two.

In the test that asks for S-5 while S-6 is open, I use the helper only for the first load. The second entry stays as a bare change of the number, because the point there is that typing another number over an open order must not replace it. Setting the series again is probably harmless, but it would make the step less exact than it is today.

The helpers take a `Form`, since both screens are opened as windows and the `System.Windows.Forms` import is already present. I assume `Bul`, `Gir` and `Gorunum` accept a form or any control; that still has to be confirmed by compiling. Likewise the expectation that a transferred picking no longer blocks its order rests on the wording of the existing comment, and the remainder test is what settles it.

Only test code is involved, so the screens and the tables keep their behaviour. If one of the new cases fails, the cause should be looked for in the screens, not cured by relaxing the numbers. A line filled at once and a line filled in two halves must both end with 24 delivered, and the movements must add up to 24 pieces, 240 in amount and 24 in discount either way.

@@ -33,8 +33,7 @@
             {
                 // Order S-5 loads once its number is entered after the series; the customer labels
                 // and the two order lines asserted next come from it.
-                Bul(ekran, "textEdit_SiparisSeri").Text = "S";
-                Gir(ekran, "textEdit_SiparisSira", "5");
+                SiparisGetir(ekran, 5);
                 Assert.Equal(("C1", "Ada Gıda Ltd.", "Atatürk Cd. Gül Sk. 34000 Kadıköy İstanbul"),
                     (Metin(ekran, "label_cari_kod"), Metin(ekran, "label_cari_unvan"), Metin(ekran, "label_cari_adres")));
                 var siparis = Gorunum(ekran, "gridControl_Siparisler");
@@ -84,8 +83,7 @@
                 Assert.Contains("To: depo@ornek.test", o.Posta.Iletiler.Single());
 
                 // The saved order cannot be picked a second time while it waits for its dispatch note.
-                Bul(ekran, "textEdit_SiparisSeri").Text = "S";
-                Gir(ekran, "textEdit_SiparisSira", "5");
+                SiparisGetir(ekran, 5);
                 // The refusal names the staging row's RECno, which points the user at the picking
                 // already saved.
                 Assert.Contains("Daha Önce " + ara["RECno"] + " Kayıt Numarası İle Kayıt Edilmiş", o.Mesajlar.Last());
@@ -100,8 +98,7 @@
             using (var o = new SiparisKarsilamaOrtami(posta: false))
             using (var ekran = Ac(new SiparisKarsilama(o.Mub, enum_GenelEvrakTipleri.Satis_Irsaliyesi)))
             {
-                Bul(ekran, "textEdit_SiparisSeri").Text = "S";
-                Gir(ekran, "textEdit_SiparisSira", "5");
+                SiparisGetir(ekran, 5);
                 Gir(ekran, "textEdit_barkod", "KOLI-A");
                 Tikla(ekran, "simpleButton_Yazdir");
                 Tikla(ekran, "simpleButton_Sakla");
@@ -130,10 +127,9 @@
                       "sip_teslim_miktar, sip_birim_pntr, sip_depono, sip_adresno) VALUES (@p0, 0, 0, 'S', 6, 0, 'C1', 'A', 12, 0, 1, 1, 1)", Guid.NewGuid());
                 using (var ekran = Ac(new SiparisKarsilama(o.Mub, enum_GenelEvrakTipleri.Satis_Irsaliyesi)))
                 {
-                    Bul(ekran, "textEdit_SiparisSeri").Text = "S";
                     // S-6 is opened first, and asking afterwards for the already saved S-5 must
                     // not replace it, so the box read next lands on S-6.
-                    Gir(ekran, "textEdit_SiparisSira", "6");
+                    SiparisGetir(ekran, 6);
                     Gir(ekran, "textEdit_SiparisSira", "5");
                     Gir(ekran, "textEdit_barkod", "KOLI-A");
                     // Row 0 is S-6's only line, and 12 delivered there shows the box went to the
@@ -170,13 +166,12 @@
                 Assert.Equal("KAYIT: Evrak Kayıt Edildi.", o.Mesajlar.Single());
                 using (var ekran = Ac(new SiparisKarsilamaIrsaliyelestirme(o.Mub)))
                 {
-                    Bul(ekran, "textEdit_SiparisSeri").Text = "S";
-                    Gir(ekran, "textEdit_SiparisSira", "5");
+                    SiparisGetir(ekran, 5);
                     // The dispatch screen proposes series IRS with 2 as its next number.
                     Assert.Equal(("C1", "IRS", "2"), (Metin(ekran, "label_cari_kod"), Metin(ekran, "textEdit_IrsaliyeSeri"), Metin(ekran, "textEdit_IrsaliyeSira")));
                     // Line A has 24 − 12 = 12 remaining, and the untouched second line still has
                     // its 2 open.
-                    Assert.Equal(new[] { 12.0, 2.0 }, Enumerable.Range(0, 2).Select(i => ((SIPARISLER)Gorunum(ekran, "gridControl_Siparisler").GetRow(i)).GosterKalanMiktar));
+                    Assert.Equal(new[] { 12.0, 2.0 }, Kalanlar(ekran));
 
                     // Yes to printing what is still open: the print goes through the template and nothing reaches a printer.
                     Tikla(ekran, "simpleButton_Irsaliyelestir");
@@ -186,21 +181,114 @@
                     Assert.Equal("", Metin(ekran, "textEdit_SiparisSeri"));
                 }
 
-                var hareket = o.Oku("SELECT sth_tip, sth_stok_kod, sth_miktar, sth_cari_kodu, sth_cikis_depo_no, sth_sip_uid, sth_tutar, sth_iskonto1, sth_har_doviz_cinsi, sth_har_doviz_kuru " +
-                                    "FROM STOK_HAREKETLERI WHERE sth_evraktip = 1 AND sth_evrakno_seri = 'IRS' AND sth_evrakno_sira = 2").Single();
-                Assert.Equal((1, "A", 12.0, "C1", 1, o.SiparisA), (Convert.ToInt32(hareket["sth_tip"]), (string)hareket["sth_stok_kod"], (double)hareket["sth_miktar"],
-                    (string)hareket["sth_cari_kodu"], Convert.ToInt32(hareket["sth_cikis_depo_no"]), (Guid)hareket["sth_sip_uid"]));
-                // The line carries its order line's price, discount and currency: 12 of 24 at 10, less 10%, in currency 1 at 32.5.
-                Assert.Equal((120.0, 12.0, 1, 32.5), ((double)hareket["sth_tutar"], (double)hareket["sth_iskonto1"],
-                    Convert.ToInt32(hareket["sth_har_doviz_cinsi"]), (double)hareket["sth_har_doviz_kuru"]));
+                // 12 of 24 at 10, less 10%.
+                HareketiDogrula(o, sira: 2, miktar: 12.0, tutar: 120.0, iskonto: 12.0);
                 // Delivered quantities move only on the filled line: 12 on line A and 0 on the
                 // second line.
-                Assert.Equal(new[] { 12.0, 0.0 }, o.Oku("SELECT sip_teslim_miktar FROM SIPARISLER ORDER BY sip_satirno").Select(r => (double)r["sip_teslim_miktar"]));
+                Assert.Equal(new[] { 12.0, 0.0 }, TeslimEdilenler(o));
                 // The staging row now records that it was transferred, along with the series and
                 // number of the dispatch note it became.
                 var ara = o.Oku("SELECT MikroyaAktarildi, MikroSeriNo, MikroSiraNo FROM _SIPARIS_KARSILAMA_ARA_TABLO").Single();
                 Assert.Equal((true, "IRS", 2), ((bool)ara["MikroyaAktarildi"], (string)ara["MikroSeriNo"], (int)ara["MikroSiraNo"]));
             }
         }
+
+        [Fact]
+        public void Sifreyle_tamamlanan_satir_tam_miktarla_irsaliye_olur()
+        {
+            using (var o = new SiparisKarsilamaOrtami())
+            {
+                using (var ekran = Ac(new SiparisKarsilama(o.Mub, enum_GenelEvrakTipleri.Satis_Irsaliyesi)))
+                {
+                    SiparisGetir(ekran, 5);
+                    Gir(ekran, "textEdit_barkod", "KOLI-A");
+                    o.MiktarGirisi = ("2", Sifre);
+                    Tikla(ekran, "simpleButton_MiktarDuzenle");
+                    Tikla(ekran, "simpleButton_Yazdir");
+                    Tikla(ekran, "simpleButton_Sakla");
+                }
+                Assert.Equal("KAYIT: Evrak Kayıt Edildi.", o.Mesajlar.Single());
+
+                // Picked (24) and remaining (0) differ here, so one cannot pass for the other.
+                Irsaliyelestir(o, irsaliyeSira: 2, kalanlar: new[] { 0.0, 2.0 });
+                HareketiDogrula(o, sira: 2, miktar: 24.0, tutar: 240.0, iskonto: 24.0);
+                Assert.Equal(new[] { 24.0, 0.0 }, TeslimEdilenler(o));
+            }
+        }
+
+        [Fact]
+        public void Kalan_miktar_ikinci_karsilamayla_sonraki_irsaliyeye_gecer()
+        {
+            using (var o = new SiparisKarsilamaOrtami())
+            {
+                o.KarsilaVeSakla(koli: 1);
+                Irsaliyelestir(o, irsaliyeSira: 2, kalanlar: new[] { 12.0, 2.0 });
+
+                // Once its note exists the order opens again, offering only what is still owed.
+                using (var ekran = Ac(new SiparisKarsilama(o.Mub, enum_GenelEvrakTipleri.Satis_Irsaliyesi)))
+                {
+                    SiparisGetir(ekran, 5);
+                    Assert.Equal(new[] { 12.0, 2.0 }, Kalanlar(ekran));
+                    Gir(ekran, "textEdit_barkod", "KOLI-A");
+                    Assert.Equal(new[] { 0.0, 2.0 }, Kalanlar(ekran));
+                    Tikla(ekran, "simpleButton_Yazdir");
+                    Tikla(ekran, "simpleButton_Sakla");
+                }
+                Irsaliyelestir(o, irsaliyeSira: 3, kalanlar: new[] { 0.0, 2.0 });
+
+                // Each note carries half of the line's amount and discount, and the first one is
+                // unchanged by the second.
+                HareketiDogrula(o, sira: 2, miktar: 12.0, tutar: 120.0, iskonto: 12.0);
+                HareketiDogrula(o, sira: 3, miktar: 12.0, tutar: 120.0, iskonto: 12.0);
+                Assert.Equal(new[] { 24.0, 0.0 }, TeslimEdilenler(o));
+                // Each picking keeps the number of its own note.
+                Assert.Equal(new[] { (true, 2), (true, 3) }, o.Oku("SELECT MikroyaAktarildi, MikroSiraNo FROM _SIPARIS_KARSILAMA_ARA_TABLO ORDER BY RECno")
+                    .Select(r => ((bool)r["MikroyaAktarildi"], (int)r["MikroSiraNo"])));
+            }
+        }
+
+        /// <summary>Enters series S and then the number, which loads the order on either screen.</summary>
+        private static void SiparisGetir(Form ekran, int sira)
+        {
+            Bul(ekran, "textEdit_SiparisSeri").Text = "S";
+            Gir(ekran, "textEdit_SiparisSira", sira.ToString());
+        }
+
+        /// <summary>Remaining quantity of every order line the screen shows, in grid order.</summary>
+        private static double[] Kalanlar(Form ekran)
+        {
+            var siparis = Gorunum(ekran, "gridControl_Siparisler");
+            return Enumerable.Range(0, siparis.RowCount).Select(i => ((SIPARISLER)siparis.GetRow(i)).GosterKalanMiktar).ToArray();
+        }
+
+        /// <summary>Delivered quantities stored on the order lines, in line order.</summary>
+        private static double[] TeslimEdilenler(SiparisKarsilamaOrtami o)
+        {
+            return o.Oku("SELECT sip_teslim_miktar FROM SIPARISLER ORDER BY sip_satirno").Select(r => (double)r["sip_teslim_miktar"]).ToArray();
+        }
+
+        /// <summary>Turns the saved picking of S-5 into a dispatch note, checking the proposed number and the remaining quantities first.</summary>
+        private static void Irsaliyelestir(SiparisKarsilamaOrtami o, int irsaliyeSira, double[] kalanlar)
+        {
+            using (var ekran = Ac(new SiparisKarsilamaIrsaliyelestirme(o.Mub)))
+            {
+                SiparisGetir(ekran, 5);
+                Assert.Equal(("IRS", irsaliyeSira.ToString()), (Metin(ekran, "textEdit_IrsaliyeSeri"), Metin(ekran, "textEdit_IrsaliyeSira")));
+                Assert.Equal(kalanlar, Kalanlar(ekran));
+                Tikla(ekran, "simpleButton_Irsaliyelestir");
+            }
+        }
+
+        /// <summary>Checks the only stock movement of the given IRS note against order line A.</summary>
+        private static void HareketiDogrula(SiparisKarsilamaOrtami o, int sira, double miktar, double tutar, double iskonto)
+        {
+            var hareket = o.Oku("SELECT sth_tip, sth_stok_kod, sth_miktar, sth_cari_kodu, sth_cikis_depo_no, sth_sip_uid, sth_tutar, sth_iskonto1, sth_har_doviz_cinsi, sth_har_doviz_kuru " +
+                                "FROM STOK_HAREKETLERI WHERE sth_evraktip = 1 AND sth_evrakno_seri = 'IRS' AND sth_evrakno_sira = @p0", sira).Single();
+            Assert.Equal((1, "A", miktar, "C1", 1, o.SiparisA), (Convert.ToInt32(hareket["sth_tip"]), (string)hareket["sth_stok_kod"], (double)hareket["sth_miktar"],
+                (string)hareket["sth_cari_kodu"], Convert.ToInt32(hareket["sth_cikis_depo_no"]), (Guid)hareket["sth_sip_uid"]));
+            // The movement carries its order line's price, discount and currency, here currency 1 at 32.5.
+            Assert.Equal((tutar, iskonto, 1, 32.5), ((double)hareket["sth_tutar"], (double)hareket["sth_iskonto1"],
+                Convert.ToInt32(hareket["sth_har_doviz_cinsi"]), (double)hareket["sth_har_doviz_kuru"]));
+        }
     }
 }
